The positive and negative membership predicates don't line up. A caller can test a converted member against a value list, use a two-argument shortcut for int members, or ask whether any element of a collection matches. The negative side only offers the plain member test with an explicit sentinel. Anyone needing "none of the elements match" or "converted member is not in the list" has to negate by hand, which is easy to forget or misplace. Every positive form should have a negative form taking the same arguments, following the same size limits, and leaving existing calls unchanged.

Today the negative side consists of one method. NotIn builds the In predicate from the accessor, the values and the sentinel, and passes it through the Not extension. That is a sound way to negate, because whatever In decides about list size and sentinel carries over. The trouble is coverage: the int shortcut, which supplies 0 as the sentinel by calling In with three arguments, has no negative twin, and neither do the converting In or the collection test. The class covers four kinds of positive question and answers only one of them in the negative.

The gap matters most for collections. With the collection test, "no element matches" and "some element does not match" are different questions, and a caller improvising the negative can easily write the second by moving the negation inside the element comparison. A method that negates the whole Any result settles the meaning once. I call it NotAnyIn, so it reads as the negation of AnyIn, and I say in its summary that an empty collection satisfies it.

I considered building the negative expressions directly, say by wrapping the Enumerable.Any call at the end of AnyIn in an Expression.Not. That would only cover the long-list path and would duplicate the size decision, so the two sides could drift apart. Composing the finished positive predicate with Not, as NotIn already does, costs one line per method and cannot disagree with its counterpart. A boolean "negate" argument on the existing methods is the other candidate, but it reads badly at the call site, and it would change signatures that other code is compiled against.

For the member test I make the converting form of NotIn the one place where negation happens, and the existing three-argument NotIn forwards to it with an identity conversion. The predicate it returns should be the same as before: the In it uses now and the converting In given it => it both leave the member body as it is. The existing comment about the size limit and sentinel moves along to the method where Not is applied. The collection side gets the same layout, an identity form forwarding to the one that takes an element accessor.

Take an int member and the values 3 and 5. Today NotIn(accessor, values, 0) gives a predicate that is false for an entity whose member is 5 and true for one whose member is 7, and it keeps giving exactly that. NotIn(accessor, values) does not compile today, since the sentinel is required; with the shortcut it compiles and returns the same answers, because it passes 0 on.

For collections, take the values B and C. An entity holding A and B makes AnyIn true, so NotAnyIn is false. An entity holding only A makes AnyIn false, so NotAnyIn is true, and an entity with an empty collection also gives true, since Any over nothing is false. Today a caller gets those answers only by writing the AnyIn call and negating it personally.

Overload resolution needs a look, because the session query extensions call NotIn with an accessor, values and 0, and another one calls In with a sentinel. The new NotIn forms take two and four arguments, so neither competes with the three-argument call, and In gains no overloads at all. Rows whose member is null are a separate matter: how a negated membership test treats them probably depends on the query provider, and that is the same question NotIn already raises, so I leave it alone.

Tests should pin each negative form against its positive one: compile both predicates, run them over the same entities, and expect opposite answers. That should be done with a short list and with one of, say, 300 values, so both construction paths get negated. The cases worth naming are the empty collection, a collection with one matching and one non-matching element, and a conversion from one member type to another. One more test should confirm that the three-argument NotIn still gives its present answers.

@@ -4,7 +4,8 @@
  * ConstraintBuilder together with a sentinel value. Longer lists become a single
  * Enumerable.Contains or nested Enumerable.Any call with the value list embedded as one constant.
  * Each public overload ends up in one of the two general methods, which first check that the
- * accessor bodies are member accesses.
+ * accessor bodies are member accesses. Every In and AnyIn overload has a negated counterpart with
+ * the same arguments, NotIn and NotAnyIn, which passes the positive predicate through Not.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,22 @@
             TValue sentinelValue)
             where TEntity : class
         {
+            return NotIn(memberAccessor, values, it => it, sentinelValue);
+        }
+
+        /// <summary>
+        /// Negated In for members that have to be converted to the type of the values.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> NotIn<TEntity, TSourceValue, TValue>(
+            Expression<Func<TEntity, TSourceValue>> memberAccessor,
+            IEnumerable<TValue> values,
+            Func<Expression, Expression> memberBodyConvertFunc,
+            TValue sentinelValue)
+            where TEntity : class
+        {
             // Builds the In predicate and passes it through the Not extension, so the same size
             // limit and sentinel apply.
-            return In(memberAccessor, values, sentinelValue).Not();
+            return In(memberAccessor, values, memberBodyConvertFunc, sentinelValue).Not();
         }
 
         /// <summary>
@@ -94,6 +108,17 @@
             where TEntity : class, IDomainEntity
         {
             return In(memberAccessor, values, 0);
+        }
+
+        /// <summary>
+        /// Negated shortcut for int members of domain entities, also with 0 as the sentinel value.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> NotIn<TEntity>(
+            Expression<Func<TEntity, int>> memberAccessor,
+            IEnumerable<int> values)
+            where TEntity : class, IDomainEntity
+        {
+            return NotIn(memberAccessor, values, 0);
         }
 
         /// <summary>
@@ -160,5 +185,30 @@
                         elementMemberAccessor.Parameters.Single())),
                 enumerableMemberAccessor.Parameters.Single());
         }
+
+        /// <summary>
+        /// Identity overload of NotAnyIn: none of the collection's elements equals a value.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> NotAnyIn<TEntity, TValue>(
+            Expression<Func<TEntity, IEnumerable<TValue>>> enumerableMemberAccessor,
+            IEnumerable<TValue> values,
+            TValue sentinelValue)
+            where TEntity : class, IDomainEntity
+        {
+            return NotAnyIn(enumerableMemberAccessor, it => it, values, sentinelValue);
+        }
+
+        /// <summary>
+        /// True if no element matches any of the values, so an empty collection satisfies it.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> NotAnyIn<TEntity, TElement, TValue>(
+            Expression<Func<TEntity, IEnumerable<TElement>>> enumerableMemberAccessor,
+            Expression<Func<TElement, TValue>> elementMemberAccessor,
+            IEnumerable<TValue> values,
+            TValue sentinelValue)
+            where TEntity : class, IDomainEntity
+        {
+            return AnyIn(enumerableMemberAccessor, elementMemberAccessor, values, sentinelValue).Not();
+        }
     }
 }
